The shortcut for a user who has finished onboarding but not the security step accepts scenario data and ignores it. A scenario that needs another name, party ID or login count, or a user who has not yet seen the notifications or data protection prompt, silently gets the stock user. Let the data set any of these through the optional keys username, partyId, loginCount, notificationsPermissionShown and generalDataProtectionRegulationShown, keeping today's values for whatever is left out. Onboarding always stays completed. The shortcut should also fail when any of these values is not stored as requested, so scenarios never start from the wrong state.

TakeShortcut takes a JObject called data, and its own comment says the argument is unused. Everything that reaches storage is a literal or a constant: the user gets ShortcutUsername, an Id of 1 and ShortcutPartyId as the DeviceId, and the activity gets a LoginCount of 0 with the two prompt flags and OnboardingCompleted set to true. A scenario author can pass data and get no hint that it has no effect. That is worse than having no parameter, because the scenario then runs against a user it did not ask for.

The read-back has a matching gap. ValidateShortcut compares only the user's name with the constant and then looks only at OnboardingCompleted, which the existing comment admits. While every value is fixed, that is tolerable. Once a scenario can ask for a particular login count or for a prompt not yet shown, a value that fails to persist has to stop the shortcut, or the same silent mismatch returns by another door. So I treat reading the data and checking the result as one piece of work.

I read the data once, at the start of TakeShortcut, into private fields that the create, onboarding and validation steps share. The class already works that way with its two repositories, so this fits better than threading five parameters through three methods. Handing the JObject to each step would spread key names and defaults around and make validation parse the input again. I also considered keeping the AppUser and UserActivity objects and comparing the read-back with them, but if a repository hands back the very instance it was given, that comparison proves nothing. Plain values held separately avoid the question.

Each value falls back on its own. With no data at all, the null-conditional access yields null and the defaults apply: "Shortcut User", "Shortcut Party ID", 0, true and true, exactly what is written at present. Reading the number and the flags as nullable types matters here. A plain bool read would turn a missing key into false and quietly change the default user, whereas the nullable read keeps "absent" apart from an explicit false. An explicit JSON null also counts as absent. Every field is assigned on every run, so an instance that is used twice does not carry values over from the first run.

Take data of {"username": "Second User", "loginCount": 3}. Under the present lines the store receives "Shortcut User" and 0, and validation passes because it compares with the constant. With the new lines it receives "Second User" and 3, the party ID stays "Shortcut Party ID", both prompt flags stay true, and validation expects precisely that. With {"notificationsPermissionShown": false}, the flag is written as true today; afterwards it is false, while the data protection flag and the login count keep their defaults.

OnboardingCompleted stays fixed at true and gets no key. It is what this shortcut stands for, and letting data switch it off would describe a different user under the same shortcut name. The Id also stays 1, since I see no need for a scenario to choose it and other code may depend on it.

A key the shortcut does not know is still ignored. Rejecting it would catch typing mistakes, but data passed today is accepted whatever it holds, and a scenario that works now should not start failing over an extra entry. A value that cannot be converted, such as "many" for loginCount, makes the JSON library's conversion throw. Because I read the values before either repository is resolved, that happens before anything is saved, so no half-prepared user is left behind. I leave that exception as it is, since it concerns bad input and not a failed write.

In validation, the party ID joins the name under the existing "Shortcut failed to create user" message, because both belong to the user record. The onboarding check and its message stay, and the login count and the two flags get a separate check with a message of their own, so a failure points at the right record. This tightens the default run as well: a repository that loses the DeviceId or a flag now fails there. I expect the real repositories to round-trip these properties, but that still has to be checked by running the existing scenarios.

StartPathTests builds a BddShortcutRunner from this class's assembly, so the class name, its attribute and the TakeShortcut signature must not move, and they do not. Tests should pin the default records with null data, a partial override that leaves the other defaults alone, an explicit false for each flag, and a second run without data after one with data. With a repository that drops LoginCount, a request for 3 should end in BddShortcutException. The comments that speak of fixed values, the unused argument and the single activity check all become false, so I rewrite them too.

@@ -1,6 +1,7 @@
 /*
  * Sets up a user who has finished general onboarding but not the security-feature step. It saves a
- * fixed app user and a user activity record, then reads both back and throws BddShortcutException
+ * default app user and a user activity record, both adjustable through the scenario data, then
+ * reads both back and throws BddShortcutException
  * if either is wrong. Unlike the registered-user shortcut, it never writes an AppUserActivity
  * record.
  */
@@ -18,22 +19,30 @@
     public class NonSecurityOnboardedUserShortcut : IBddShortcut
     {
         /// <summary>
-        /// Fixed values; ValidateShortcut compares the stored Username with ShortcutUsername to
-        /// confirm that the write took effect.
+        /// Defaults for the app user, used when the scenario data gives no value of its own.
         /// </summary>
         private const string ShortcutUsername = "Shortcut User";
         private const string ShortcutPartyId = "Shortcut Party ID";
+
+        private string _username;
+        private string _partyId;
+        private int _loginCount;
+        private bool _notificationsPermissionShown;
+        private bool _dataProtectionShown;
 
         private IBasicRepository<AppUser> _appUserRepo;
         private IBasicRepository<UserActivity> _userActivityRepo;
 
         
         /// <summary>
-        /// Both repositories are resolved first because the create, onboarding and validation steps
-        /// all use these fields; the data argument is unused.
+        /// The data may hold username, partyId, loginCount, notificationsPermissionShown and
+        /// generalDataProtectionRegulationShown; each is optional. It is read before anything is
+        /// saved, so a value of the wrong type leaves both records untouched. The create,
+        /// onboarding and validation steps all use the fields set here.
         /// </summary>
         public async Task TakeShortcut(JObject data = null)
         {
+            ReadScenarioValues(data);
             _appUserRepo = AppContainerProxy.Instance.GetInstance<IBasicRepository<AppUser>>();
             _userActivityRepo = AppContainerProxy.Instance.GetInstance<IBasicRepository<UserActivity>>();
             await CreateSolsaViaAppUser();
@@ -47,19 +56,32 @@
         {
             await _appUserRepo.Update(new AppUser
             {
-                Username = ShortcutUsername,
+                Username = _username,
                 Id = 1,
-                DeviceId = ShortcutPartyId
+                DeviceId = _partyId
             });
+        }
+
+        /// <summary>
+        /// Sets every field on each run, so values from an earlier run never carry over.
+        /// OnboardingCompleted has no key because it is what defines this shortcut.
+        /// </summary>
+        private void ReadScenarioValues(JObject data)
+        {
+            _username = data?.Value<string>("username") ?? ShortcutUsername;
+            _partyId = data?.Value<string>("partyId") ?? ShortcutPartyId;
+            _loginCount = data?.Value<int?>("loginCount") ?? 0;
+            _notificationsPermissionShown = data?.Value<bool?>("notificationsPermissionShown") ?? true;
+            _dataProtectionShown = data?.Value<bool?>("generalDataProtectionRegulationShown") ?? true;
         }
 
         private async Task CompleteOnBoarding()
         {
             await _userActivityRepo.Update(new UserActivity
             {
-                LoginCount = 0,
-                NotificationsPermissionShown = true,
-                GeneralDataProtectionRegulationShown = true,
+                LoginCount = _loginCount,
+                NotificationsPermissionShown = _notificationsPermissionShown,
+                GeneralDataProtectionRegulationShown = _dataProtectionShown,
                 OnboardingCompleted = true
             });
         }
@@ -69,19 +91,25 @@
             var user = await _appUserRepo.Get<AppUser>();
             var userActivity = await _userActivityRepo.Get<UserActivity>();
 
-            // A missing user, or one whose name differs from the constant, means the user record
-            // was not stored as written.
-            if (user == null || user.Username != ShortcutUsername)
+            // A missing user, or one whose name or party ID differs from the requested value,
+            // means the user record was not stored as written.
+            if (user == null || user.Username != _username || user.DeviceId != _partyId)
             {
                 throw new BddShortcutException("Shortcut failed to create user");
             }
 
-            // Only OnboardingCompleted is checked; the other activity flags written above are not
-            // verified.
             if (!userActivity.OnboardingCompleted)
             {
                 throw new BddShortcutException("Shortcut failed to complete onboarding");
             }
+
+            // The remaining activity values can come from the scenario, so each must match.
+            if (userActivity.LoginCount != _loginCount
+                || userActivity.NotificationsPermissionShown != _notificationsPermissionShown
+                || userActivity.GeneralDataProtectionRegulationShown != _dataProtectionShown)
+            {
+                throw new BddShortcutException("Shortcut failed to store user activity");
+            }
         }
     }
 }
